Copying a selection without supplying a cursor point takes its base point from the old mouse position, but there is no way to cut like this. That form only saves the collected objects and never removes the originals, so a cut has to give up the automatically chosen base point. Make a cut possible there. It should record the base point, document path and last edited point, and remove originals by the same rules as the existing cuts. Plain copies, and cuts that supply a cursor point, must behave exactly as they do today.

The class offers several ways to put a selection on the clipboard, and they do not all finish the same way. The two that receive a cursor point end by writing the base point and document path into the clipboard, saving, setting LastEditedPoint and, when isDelete is true, deleting the originals. The one that takes only the window ends with a bare Save. Its own comment says that it sets no base point, document path or LastEditedPoint and never deletes.

So the gap is real and narrow. The method that finds its own base point can copy but not cut. A caller who wants a cut from that point has to work out a point and pass it in, which throws away the one thing this form does for them. What is missing is just an isDelete choice and the closing steps that go with it.

The simplest idea is to call Execute(window) and then delete the selection separately. I don't like it, because the deletion rule is more careful than it looks. The existing cuts delete only what went into SelectedObjects on the clipboard, and leave out pins stored in ObjectWithAttributes with a parent ID. A caller deleting from the live selection would have to reproduce that distinction, and could remove something the other cuts keep. The clipboard object is local to Execute, so the decision belongs inside it.

Another idea is to paste a third copy of the deletion block at the end of this method. The block already exists twice, with the same DeleteObjects call and the same three true flags. A third copy would make it easy for one cut to drift from the others. I prefer to move the closing steps into one private method, SaveWithBasePoint, with the deletion itself in DeleteCopiedObjects, and have every cut go through them.

For the public side I add Execute(window, isDelete) and keep Execute(window) as a method that forwards false. An optional parameter on the existing method would be shorter, and would serve ordinary calls just as well. However, it would change the signature, and anything that binds the one-argument method as a delegate would stop compiling. Keeping the signature costs a few lines and removes that question.

The new overload cannot be confused with the ones that take a point. Its second argument is a bool where theirs is a PointL, and the calls I know of that cut from a cursor point pass a point, a comparison against PCBDetailCmdExecuteType.CUT, and false. Those keep resolving to the four-argument method, and none of them needs to change.

Next is what a cut should record. The existing cuts keep the unshifted base point beside the relative coordinates, together with the document path. A later paste probably relies on these to place or identify the content. A cut from the handle point should not be a poorer kind of cut, so it goes through the same SaveWithBasePoint and leaves the same record, including LastEditedPoint.

A plain copy is different. It would be tempting to record the base point there too, but that changes what today's copies write to the clipboard and moves LastEditedPoint where it does not move now. Something that reads the clipboard may treat an unset base point differently. I therefore branch: when isDelete is false the method calls Save directly, as before, and only the cut takes the fuller path. The asymmetry is slightly awkward, so a comment in that branch states it.

Take a concrete case. Suppose the chosen base point is (1000, 500) and the clipboard ends up with two ordinary objects whose IDs are 12 and 15. Today Execute(window) saves those two, sets neither BasePointX nor BasePointY, leaves LastEditedPoint alone and keeps both originals. With the new code Execute(window) does precisely that. Execute(window, true) stores 1000 and 500 as the base point, stores the document path, saves, sets LastEditedPoint to (1000, 500), and calls DeleteObjects with 12 and 15.

A second case covers the pin rule. If the only thing collected is a pin held in ObjectWithAttributes, SelectedObjects is empty. A cut with a cursor point currently saves, updates LastEditedPoint and does not call DeleteObjects. Execute(window, true) behaves the same way, because DeleteCopiedObjects returns at once on an empty SelectedObjects. The pin stays in place. One could argue that a cut should remove it, but that would alter the existing cuts, and it is a separate decision.

The order inside the shared method matters. Saving must come before deletion, so that the clipboard content is written while the originals still exist. LastEditedPoint is set between the two, as it is now, and it is set even when nothing was collected. I keep that sequence exactly, so the cursor-point forms gain nothing and lose nothing. The IDs are still read from the clones in the clipboard, which is what the present cuts do; Clone probably carries the ID over, since those cuts depend on it.

Some comments become false if left alone. The opening description speaks of three Execute overloads, and there are now four, though still only three ways of choosing the base point. I reword it around the ways rather than the count of methods. The closing comment that says this form never deletes also has to go, and its true half, about what a plain copy leaves unset, moves into the non-deleting branch. The note about pins moves with the deletion code, so it is stated once beside the rule it explains.

Tests should pin four things. Execute(window) and Execute(window, false) leave the base point, document path and LastEditedPoint untouched and never call DeleteObjects. Execute(window, true) records all three and passes exactly the IDs in SelectedObjects. A selection that yields only a parented pin produces no deletion. Finally, a cut with a cursor point still saves, records and deletes in the same order. These methods work on the window interface, so a stand-in for it should probably be enough, although Save may touch the system clipboard and need an STA thread.

What I leave out is any choice of which command triggers the new cut. Wiring it to a key or menu belongs to the callers, and they can adopt it when they need it. The change here is complete by itself: one additional public overload, with the two existing cut paths and the new one sharing a single set of closing steps.

@@ -1,7 +1,7 @@
 /*
  * Copies the current selection into a PCBClipboard with coordinates made relative to a base point,
- * and can delete the originals afterwards. The three Execute overloads differ mainly in how the
- * base point is chosen: a cursor point snapped by the grid rules, a cursor point snapped only on
+ * and can delete the originals afterwards. The Execute overloads choose the base point in one of
+ * three ways: a cursor point snapped by the grid rules, a cursor point snapped only on
  * request, or a handle under the last mouse position that falls back to the snapped centre of the
  * selection. After that, each runs the same clone, shift, attribute-strip and pin-parent steps
  * before Save. IsCanCopy decides which selected objects qualify, and GetIDListWhereCanCopy and
@@ -102,29 +102,7 @@
                     }
                 }
             }
-            // The unshifted base point is kept next to the relative coordinates of the clones.
-            c.BasePointX = cursorPoint.X;
-            c.BasePointY = cursorPoint.Y;
-            c.DocumentPath = window.DocumentPath;
-            c.Save();
-            // Recorded even when no object was copied.
-            window.Environment.LastEditedPoint = cursorPoint;
-
-            if (isDelete)
-            {
-                // Only clones in SelectedObjects are deleted, by the IDs read from them; pins kept
-                // in ObjectWithAttributes are left out. When nothing was copied, DeleteObjects is
-                // not called.
-                if (c.SelectedObjects.Any())
-                {
-                    List<int> ids = new List<int>();
-                    foreach (AbstractData item in c.SelectedObjects)
-                    {
-                        ids.Add(item.ID);
-                    }
-                    window.CommandManager.Commands.DeleteObjects.Exucecute(true, true, true, ids.ToArray());
-                }
-            }
+            SaveWithBasePoint(window, c, cursorPoint, isDelete);
         }
 
         /// <summary>
@@ -194,31 +172,24 @@
                     }
                 }
             }
-            c.BasePointX = cursorPoint.X;
-            c.BasePointY = cursorPoint.Y;
-            c.DocumentPath = window.DocumentPath;
-            c.Save();
-            window.Environment.LastEditedPoint = cursorPoint;
-            // Same deletion rule as above: pins stored with a parent ID are not passed to
-            // DeleteObjects.
-            if (isDelete)
-            {
-                if (c.SelectedObjects.Any())
-                {
-                    List<int> ids = new List<int>();
-                    foreach (AbstractData item in c.SelectedObjects)
-                    {
-                        ids.Add(item.ID);
-                    }
-                    window.CommandManager.Commands.DeleteObjects.Exucecute(true, true, true, ids.ToArray());
-                }
-            }
+            SaveWithBasePoint(window, c, cursorPoint, isDelete);
         }
         /// <summary>
         /// 選択したオブジェクトを現在のスナップステップでスナップポイントでコピーする
         /// </summary>
         /// <param name="window"></param>
         public static void Execute(IPCBDataCore window)
+        {
+            // A plain copy: the originals are kept.
+            Execute(window, false);
+        }
+
+        /// <summary>
+        /// 選択したオブジェクトを現在のスナップステップでスナップポイントでコピーし、必要に応じて元のオブジェクトを削除する
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="isDelete">コピー後に元のオブジェクトを削除するか</param>
+        public static void Execute(IPCBDataCore window, bool isDelete)
         {
             // The base point starts as the window's old point and is replaced below by a handle
             // point or by the snapped selection centre.
@@ -312,9 +283,18 @@
                     }
                 }
             }
-            // Only the collected objects are saved. This overload sets no base point, document
-            // path or LastEditedPoint, and it never deletes.
-            c.Save();
+            if (isDelete)
+            {
+                // A cut leaves the same record as a cut from a cursor point, and deletes the
+                // originals by the same rule.
+                SaveWithBasePoint(window, c, cursorPoint, true);
+            }
+            else
+            {
+                // A plain copy saves only the collected objects. It sets no base point, document
+                // path or LastEditedPoint.
+                c.Save();
+            }
         }
 
         /// <summary>
@@ -452,5 +432,50 @@
             }
             return netNames;
         }
+
+        /// <summary>
+        /// 基準点とドキュメントパスを記録してクリップボードへ保存し、必要に応じて元のオブジェクトを削除する
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="clipboard">コピーしたオブジェクトを保持するクリップボード</param>
+        /// <param name="basePoint">コピーの基準とした点</param>
+        /// <param name="isDelete">保存後に元のオブジェクトを削除するか</param>
+        private static void SaveWithBasePoint(IPCBDataCore window, PCBClipboard clipboard, PointL basePoint, bool isDelete)
+        {
+            // The unshifted base point is kept next to the relative coordinates of the clones.
+            clipboard.BasePointX = basePoint.X;
+            clipboard.BasePointY = basePoint.Y;
+            clipboard.DocumentPath = window.DocumentPath;
+            clipboard.Save();
+            // Recorded even when no object was copied.
+            window.Environment.LastEditedPoint = basePoint;
+
+            if (isDelete)
+            {
+                DeleteCopiedObjects(window, clipboard);
+            }
+        }
+
+        /// <summary>
+        /// クリップボードへコピーしたオブジェクトの元のオブジェクトを削除する
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="clipboard">コピーしたオブジェクトを保持するクリップボード</param>
+        private static void DeleteCopiedObjects(IPCBDataCore window, PCBClipboard clipboard)
+        {
+            // Only clones in SelectedObjects are deleted, by the IDs read from them; pins kept in
+            // ObjectWithAttributes with a parent ID are left out. When SelectedObjects is empty,
+            // DeleteObjects is not called.
+            if (!clipboard.SelectedObjects.Any())
+            {
+                return;
+            }
+            List<int> ids = new List<int>();
+            foreach (AbstractData item in clipboard.SelectedObjects)
+            {
+                ids.Add(item.ID);
+            }
+            window.CommandManager.Commands.DeleteObjects.Exucecute(true, true, true, ids.ToArray());
+        }
     }
 }
